The Enabled and Visible properties of the scroll bar view model each spell out the same rule: ignore an unchanged value, otherwise store it and announce it. With two hand-kept copies, the rule can change in one and be missed in the other. State it once, keeping the property names and the notifications bound views receive exactly as they are today.

Enabled and Visible are both plain bool properties over a backing field, and their setters are the same code with different names in it. Each compares the field with the incoming value, returns if they match, and otherwise assigns the field and calls RaisePropertyChanged with the property's name. Even the layout of the two copies has begun to drift. Nothing misbehaves today, but the rule that a notification means a real change exists only as two parallel blocks, and nothing ties them together.

I want that rule in one private method beside RaisePropertyChanged, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that says only which field and which name it concerns. Passing the field by ref matters: the method has to write the real field, and it has to do so before it raises the event, so that a listener reading the property from its handler gets the new value, as it does now.

I considered making the method generic, with an equality comparer, but the two properties that need it are both bool, and a plain comparison on bool is exactly what the setters do already. A generic version would invite use for the double-valued range properties, whose announcements should not silently become conditional. I also leave the property names as string literals. Deriving the name from the caller would be shorter, but it is a separate decision, and RaisePropertyChanged takes a string as it stands.

Take Enabled at false, which is how a bool field starts unless something sets it. Assigning false returns early under the present lines and raises nothing; under the new lines the method compares false with false and also returns. Assigning true stores true and raises PropertyChanged once with "Enabled", both before and after. Visible going from true to false stores false and raises once with "Visible" either way. A handler that sets the same property again to the value just stored still stops at the comparison, because the field is already written when the event fires.

The main mistake to guard against is crossing the pairs, for instance passing the visible field together with the name "Enabled". The compiler would accept that, so a test should pin it down: set each property to a new value, check that exactly one notification arrives with that property's own name, that the property reads back the new value inside the handler, and that the other property is untouched. Setting the same value a second time should bring no further notification. Both properties keep their public getters and setters, so code that binds to them or assigns them needs no adjustment.

@@ -60,32 +60,14 @@
         public bool Enabled
         {
             get { return enabled; }
-            set
-            {
-                if(enabled == value)
-                {
-                   return; 
-                }
-
-                enabled = value;
-                RaisePropertyChanged("Enabled");
-            }
+            set { SetFlag(ref enabled, value, "Enabled"); }
         }
 
         bool visible;
         public bool Visible
         {
             get { return visible; }
-            set
-            {
-                if(visible == value)
-                {
-                    return;
-                }
-
-                visible = value;
-                RaisePropertyChanged("Visible");
-            }
+            set { SetFlag(ref visible, value, "Visible"); }
         }
 
         public bool InProgress
@@ -124,6 +106,19 @@
         #endregion
 
         #region Private Methods
+        // Stores the value and then announces propertyName, but only when the value differs from
+        // the one already held.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
